When the error action is Continue, one failing field stops the mapping of every field after it in that record. Those fields keep their unmapped values, and the audit shows only the first failure. With Continue, the remaining fields should still be mapped. A field whose expression mentions one that could not be mapped should be left unchanged and reported, not computed from an unmapped value. Each transaction should still raise at most one audit error, covering every unmapped field, and each reason should name its field. Abort and reject must still act on the first failure.

In ProcessTransaction the try block surrounds the whole foreach over the record's fields. The first exception therefore leaves the loop for good, whatever the error action is. For Abort that is right, because the exception is rethrown. For RejectRecord it is harmless, because the transaction is deleted. For Continue the switch simply breaks, and the method ends with every field after the failing one unmapped.

That makes Continue much weaker than its name. The run goes on, but the record goes forward half mapped: fields before the failure hold new values and fields after it hold input values. The audit gives no hint of this either. The list handed to OnError is a List<ErrorEntry>, yet it is always built with exactly one entry, so nobody reading it learns that other fields were never attempted.

The plain remedy is to swap the nesting, with the loop outside and the try around a single field. The comment above the loop warns why that alone is not enough: fields are set in definition order, and a later expression reads values written by earlier ones. If an earlier field fails and I carry on blindly, a later expression may succeed against the old input value and write something that looks valid but is wrong. A missing value with an audit entry is better than a wrong one without.

So I want to know, for each field, which earlier fields its expression refers to. The cache already holds the id and expression of every field that will be mapped, and it is built once in CreateTransformCache, so that is where the information belongs. For each field I look only at the ones before it in the list, because a later field has not been written when the expression runs. A field that mentions its own id, such as an amount scaled in place, is not made dependent on itself by this.

I recognise a reference by looking for the field id as a whole word in the expression text, ignoring case. VBScript identifiers are case insensitive, and the same test also serves the expanded, non-script expressions without my needing their placeholder syntax. The word boundary matters: a field called Total should not appear to be used by an expression that mentions only SubTotal. The id goes through Regex.Escape, so punctuation in an id is matched literally.

This test is deliberately textual and has limits in both directions. An id inside a string literal counts as a reference although nothing is read, so that field is skipped for no good reason. That is no worse than today, when every field after a failure is skipped anyway, and now it is at least reported. In the other direction, a script that builds a field name at run time escapes detection. Catching that would need real parsing of the script, which is out of proportion here.

During the walk I keep a set of ids that could not be mapped for the current transaction. Before mapping a field I check whether any of its sources is in that set. If one is, the field is left alone, its own id joins the set, and an entry goes on the error list. Adding the skipped field to the set is what carries the effect along a chain: if B reads A and C reads only B, a failure in A also holds C back.

Take a record with fields Amount, Label and Net, in that order, where the script for Amount throws, Label does not mention Amount, and Net's expression is Amount - 5. Under the present lines Amount fails, OnError receives one entry, and under Continue neither Label nor Net is touched. Under the new lines Label is mapped and Net keeps its value. OnError is called once with two entries, the first for Amount with the exception's type name as ResultCode, the second for Net with DependentFieldNotMapped and a reason that names Amount.

I keep the audit call to one per transaction. It would be easier to call OnError from each catch, but the audit controller probably counts or stores failed transactions per call, and three calls for one record could then look like three failed records. Under Continue the call therefore moves to after the loop and happens only if the list is not empty. One visible consequence is that the transaction passed to OnError already carries the values of the fields mapped after the failure.

Abort and RejectRecord keep their order of events. In both, the first failing field produces a list with one entry, OnError is called, and only then is the exception rethrown or the transaction deleted. The throw statement stays inside the catch block, so the original exception and its stack trace survive. RejectRecord now returns from the method after Delete, which is needed because the loop would otherwise go on to map a transaction that has just been removed. The skip test can never fire for these two actions, since nothing continues past the first failure.

I did consider collecting all failures for a rejected record too, since it is discarded anyway. I decide against it: it would run more scripts on a record that is already lost and alter the values the audit sees for it, and the complaint is about Continue.

With several entries in one list, a reason that does not name its field is close to useless. Script failures already carry the field id, because EvaluateFieldExpression wraps them in VbEvaluationException using MAP_EXPRESSION_ERROR. Any other exception reaches the audit with only its bare message. I move that formatting into one small helper and use it for those failures and for skipped fields as well. ResultCode remains the exception's type name, and the exception Abort rethrows is unchanged; only the audited reason for non-script failures becomes fuller, under every action. The wording of that resource should be checked for whether it reads well around a non-script message, but its arguments are the right ones.

On cost, comparing each field with its predecessors is quadratic in the number of mapped fields of a record definition, but it happens only while the cache is built. Per transaction the addition is a small list, a set and a lookup over each field's sources, which is small next to evaluating a script.

Tests should fix the Continue case first: a failing field, an independent one after it that is mapped, and a dependent one that keeps its value, with a single OnError call holding two entries in definition order. A chain of three should show the skip passing along, and a Total and SubTotal pair should show that part of a word is not a reference. For Abort I would assert one audited entry followed by the original exception, for RejectRecord one entry, one Delete and no further field written, and for a clean transaction no OnError call at all.

@@ -4,12 +4,15 @@
  * transaction, child records are processed before the parent's own fields. Each cached field is
  * either evaluated as a VBScript inline statement or expanded with
  * TransformTaskListGenerator.TransformString, and the result is written back to the same field.
- * Failures are audited and then handled by the audit definition's error action. Dispose releases
- * the script evaluator.
+ * Failures are audited and then handled by the audit definition's error action: Abort and
+ * RejectRecord act on the first failing field, while Continue maps the remaining fields, except
+ * those whose expressions mention a field that could not be mapped. Dispose releases the script
+ * evaluator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.JobDefinition;
 using Pelrobex.JobDefinition.Implementation;
 using Pelrobex.Log;
@@ -124,12 +127,31 @@
 
 		private void ProcessTransaction(RecordCacheItem recordCacheItem, Transaction transaction)
 		{
-			try
-			{
-				// Fields are set in definition order, so a later expression reads values already
-				// written by earlier ones. Once a field throws, the remaining fields of that
-				// record are left unchanged.
-				foreach (var fieldCacheItem in recordCacheItem.Fields)
+			// Errors are gathered for the whole transaction, so OnError is called at most once
+			// for it however many of its fields could not be mapped.
+			List<ErrorEntry> errList = new List<ErrorEntry>();
+			HashSet<string> unmappedFieldIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Fields are set in definition order, so a later expression reads values already
+			// written by earlier ones.
+			foreach (var fieldCacheItem in recordCacheItem.Fields)
+			{
+				// A field that builds on an unmapped one is left unchanged: its expression could
+				// succeed on the old value and store a wrong result. It then counts as unmapped
+				// itself, which holds back the fields that build on it in turn.
+				string unmappedSourceId = fieldCacheItem.SourceFieldIds.FirstOrDefault(id => unmappedFieldIds.Contains(id));
+				if (unmappedSourceId != null)
+				{
+					unmappedFieldIds.Add(fieldCacheItem.FieldId);
+					errList.Add(new ErrorEntry()
+					{
+						ResultCode = "DependentFieldNotMapped",
+						ErrorReason = FormatFieldError(fieldCacheItem.FieldId, transaction, string.Format("Not mapped because field {0} could not be mapped.", unmappedSourceId))
+					});
+					continue;
+				}
+
+				try
 				{
 					if (fieldCacheItem.Evaluate)
 					{
@@ -153,35 +175,49 @@
 						transaction.SetFieldValue(fieldCacheItem.FieldId, newValue, true);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Every failure is audited before the error action is applied: Abort stops the run,
-				// rethrowing the original exception; RejectRecord removes the record from the data.
-				List<ErrorEntry> errList = new List<ErrorEntry>()
-				{
-					new ErrorEntry()
+				catch (Exception ex)
+				{
+					unmappedFieldIds.Add(fieldCacheItem.FieldId);
+					errList.Add(new ErrorEntry()
 					{
 						ResultCode = ex.GetType().Name,
-						ErrorReason = ex.Message
+						// Script failures already name the field in their message.
+						ErrorReason = ex is VbEvaluationException ? ex.Message : FormatFieldError(fieldCacheItem.FieldId, transaction, ex.Message)
+					});
+
+					// Abort and RejectRecord audit the first failure and then act on it: Abort
+					// stops the run, rethrowing the original exception; RejectRecord removes the
+					// record from the data.
+					switch (_errorAction)
+					{
+						case eTransformErrorAction.eTransformErrorActionAbort:
+							_auditController.OnError(_tfmId, errList, transaction);
+							throw;
+						case eTransformErrorAction.eTransformErrorActionRejectRecord:
+							_auditController.OnError(_tfmId, errList, transaction);
+							// Removes the current transaction; the walk then continues with the
+							// next Read.
+							_iterator.Delete();
+							return;
+						case eTransformErrorAction.eTransformErrorActionContinue:
+						default:
+							break;
 					}
-				};
+				}
+			}
+
+			if (errList.Count > 0)
+			{
 				_auditController.OnError(_tfmId, errList, transaction);
-
-				switch (_errorAction)
-				{ 
-					case eTransformErrorAction.eTransformErrorActionAbort:
-						throw;
-					case eTransformErrorAction.eTransformErrorActionRejectRecord:
-						// Removes the current transaction; the walk then continues with the next
-						// Read.
-						_iterator.Delete();
-						break;
-					case eTransformErrorAction.eTransformErrorActionContinue:
-					default:
-						break;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for one field, naming the field and the transaction.
+		/// </summary>
+		private static string FormatFieldError(string fieldId, Transaction transaction, string reason)
+		{
+			return string.Format(TransformRsrc.MAP_EXPRESSION_ERROR, fieldId, transaction.TransactionId, Environment.NewLine, reason);
 		}
 
         /// <summary>
@@ -198,7 +234,7 @@
             }
     		catch (Pelrobex.Scripting.Eval.VbScript.VBScriptEvalException e)
             {
-                throw new VbEvaluationException(string.Format(TransformRsrc.MAP_EXPRESSION_ERROR, fieldCacheItem.FieldId, transaction.TransactionId, Environment.NewLine, e.Message), e);
+                throw new VbEvaluationException(FormatFieldError(fieldCacheItem.FieldId, transaction, e.Message), e);
             }
         }
 
@@ -235,6 +271,17 @@
 						Evaluate = Converter.ConvertTo<bool>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FLD_IS_EVAL)),
 						Expression = fldDef.AttributeByName(GlobalResources.XML_ATTR_FLD_EVAL_VALUE)
 					}).ToList();
+
+			// Only earlier fields can be sources: later ones are not yet written when the
+			// expression runs.
+			for (int index = 0; index < item.Fields.Count; index++)
+			{
+				FieldCacheItem field = item.Fields[index];
+				field.SourceFieldIds = item.Fields.Take(index)
+					.Select(earlier => earlier.FieldId)
+					.Where(fieldId => MentionsField(field.Expression, fieldId))
+					.ToList();
+			}
 
 			// Child subtrees are kept only if they evaluate fields or lead to ones that do.
 			// Example: a record with no expressions whose child has one stays, with Process false
@@ -249,6 +296,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether the expression contains the field id as a whole word, ignoring case.
+		/// The check is textual, so an id inside a string literal counts as well.
+		/// </summary>
+		private static bool MentionsField(string expression, string fieldId)
+		{
+			string pattern = @"(?<!\w)" + Regex.Escape(fieldId) + @"(?!\w)";
+			return Regex.IsMatch(expression, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		#region Record/Field Caching
 
 
@@ -266,6 +323,8 @@
 			public string FieldId { get; set; }
 			public bool Evaluate { get; set; }
 			public string Expression { get; set; }
+			// Ids of the earlier fields in the same record that Expression mentions.
+			public List<string> SourceFieldIds { get; set; }
 		}
 
 		#endregion
